The offline configuration step decides in one dense condition whether a card list has to go to the device, and then writes the list-control flag in three separate assignments spread over both outcomes. A reader has to follow two nested branches to learn when the flag is on, and a change to either rule is easy to make in one place and miss in another. Make the "is a list due" rule and the flag rule each readable in one spot. Behaviour must stay as it is: same next state, same flag value, and stored cards queried only when no list is sent.

Processar mixes two questions here. The first is whether a card list has to be sent now, which depends on ListaCartoes being loaded and on one of three triggers. The second is what ListaParaControleAcesso should hold in the configuration. The answer to the second depends on the first, yet the code spells it out separately: the sending branch assigns 1, and the other branch has its own nested if that assigns 1 or 0 after asking CartaoDao for the stored cards.

The flag rule is really one sentence: it is 1 when a list is about to be sent or when the database already holds cards for this device, and 0 otherwise. Nothing in the present layout says so. Two of the three assignments write the same value for different reasons, in different branches, so anyone touching the rule has to find them all. The condition is also a long line with a null check, a count check and a parenthesised group of alternatives, and it needs a comment above it just to explain its evaluation order.

I want the list decision taken once, in a small private method with a name, and its result kept in a local. That result then feeds the flag and picks the branch. The flag gets its own private method, which receives the decision and combines it with the database lookup. After that the two branches contain only what truly differs between them: next state, list position and list building on one side, next state and EventoLiberaAcesso on the other.

An obvious shorter form for the flag is a conditional expression yielding 1 or 0. I avoid it because these lines do not tell me the type of ListaParaControleAcesso. If it is a byte, assigning the literals compiles, but an int-typed conditional expression does not. A plain if/else with literal assignments is safe either way. I also considered moving each whole branch into its own method, but that relocates a lot of code without making the flag rule any clearer.

Short-circuiting matters in both methods. ProntoParaEnviarLista must still run only when a list is loaded and neither EnviarListaCompleta nor EnviarListaConfiguracao is set, since it may do more than read a value. Likewise CartaoDao must be created and queried only when no list is being sent, so the sending decision stands first in the flag condition. Keeping the decision in a local also means ProntoParaEnviarLista is never asked twice in one pass.

Order needs a look too. The flag is now written before ProximoEstado in the sending branch, where today it comes just after ProximoEstado and PosicaoListaAcesso. Those are assignments with probably no side effects, and the flag is still set before MontarListaCartoesAcesso runs. In the other branch the query already precedes ProximoEstado, so if Listar throws, the catch block meets the same state as today. Other states reach this one through getInstance, which is untouched.

Take a device with three cards in ListaCartoes and EnviarListaCompleta true. Today the condition holds, the flag becomes 1, the position becomes 0 and no query runs. With the new lines the decision is true, the flag condition stops at that operand and writes 1, and the same branch follows. Now take a device whose ListaCartoes is null and which has no stored cards. Today the else branch queries, gets a count of 0 and writes 0. With the new lines the decision is false at the first check, the query gives 0, the flag is 0, and MensagemPadraoOffline is next.

The case worth pinning in a test is the one in between: a loaded list with no trigger active, where ProntoParaEnviarLista returns false. The flag must then follow the stored cards, 1 if there are any and 0 if not, and the next state must be MensagemPadraoOffline in both. A second test should check that a due list yields 1 even when the database holds no cards for the device. Both probably need a database or a substitute for it, because CartaoDao is still constructed directly.

@@ -24,6 +24,33 @@
             return config;
         }
 
+        // ProntoParaEnviarLista is called only when a list is loaded and neither
+        // EnviarListaCompleta nor EnviarListaConfiguracao is set.
+        private static bool DeveEnviarLista(global::DriverAcessoService.Acesso.Entidades.AbstractInner innerAtual)
+        {
+            if (innerAtual.ListaCartoes == null || innerAtual.ListaCartoes.Count <= 0)
+            {
+                return false;
+            }
+
+            return innerAtual.EnviarListaCompleta || innerAtual.EnviarListaConfiguracao ||
+                EnviarListaCartoes.getInstance().ProntoParaEnviarLista(innerAtual);
+        }
+
+        // The flag is 1 when a list is about to be sent or the database holds cards for this
+        // device. The stored cards are queried only when no list is sent.
+        private static void DefinirControlePorLista(global::DriverAcessoService.Acesso.Entidades.AbstractInner innerAtual, bool enviarLista)
+        {
+            if (enviarLista || new CartaoDao().Listar(innerAtual.Numero).Count > 0)
+            {
+                innerAtual.Configuracao.ListaParaControleAcesso = 1;
+            }
+            else
+            {
+                innerAtual.Configuracao.ListaParaControleAcesso = 0;
+            }
+        }
+
         public override void Processar(global::DriverAcessoService.Acesso.Entidades.AbstractInner innerAtual, ref Acesso.ComunicacaoInner comunicacao)
         {
             try
@@ -35,33 +62,20 @@
                     MontaConfiguracaoInner(innerAtual, global::DriverAcessoService.Acesso.Estados.Enumeradores.modoComunicacao.MODO_OFF_LINE);
 
 
-                    // ProntoParaEnviarLista is called only when neither EnviarListaCompleta nor
-                    // EnviarListaConfiguracao is set.
-                    if (innerAtual.ListaCartoes != null && innerAtual.ListaCartoes.Count > 0 && (innerAtual.EnviarListaCompleta || innerAtual.EnviarListaConfiguracao ||
-                        EnviarListaCartoes.getInstance().ProntoParaEnviarLista(innerAtual)))
+                    bool enviarLista = DeveEnviarLista(innerAtual);
+                    DefinirControlePorLista(innerAtual, enviarLista);
+
+                    if (enviarLista)
                     {
                         innerAtual.ProximoEstado = EnviarListaCartoes.getInstance();
                         // The list send restarts at position 0, and EnviarListaCompleta is cleared
                         // below so a full send is not repeated on the next configuration.
                         innerAtual.PosicaoListaAcesso = 0;
-                        innerAtual.Configuracao.ListaParaControleAcesso = 1;
                         MontarListaCartoesAcesso(innerAtual);
                         innerAtual.EnviarListaCompleta = false;
                     }
                     else
                     {
-                        CartaoDao dao = new CartaoDao();
-                        // Queries the stored cards on every pass through this branch; e.g. no
-                        // cards for this device leaves ListaParaControleAcesso at 0.
-                        if (dao.Listar(innerAtual.Numero).Count > 0)
-                        {
-                            innerAtual.Configuracao.ListaParaControleAcesso = 1;
-                        }
-                        else
-                        {
-                            innerAtual.Configuracao.ListaParaControleAcesso = 0;
-                        }
-
                         innerAtual.ProximoEstado = MensagemPadraoOffline.getInstance();
                         innerAtual.EventoLiberaAcesso = false;
                     }
